When listing a remote directory with several masks separated by the configured delimiter, a name can only be asked for, never ruled out. Someone who wants all logs except the debug ones, or everything but temporary files, gets the unwanted entries reported and has to filter them again. In a delimited list, let a mask starting with "!" exclude the names it matches, whatever its position. A list of exclusions only should report everything else. A mask used without a delimiter, and lists without such masks, must keep working as they do now.

When RemotePath is not empty, the listing decides for each entry whether to raise a DirList event. With an empty UserName, the whole of RemotePath is one mask. Otherwise it is split on UserName, and the loop over the pieces stops as soon as one of them matches. That is a pure "any of these" test: every further piece can only widen the result, and nothing in the loop can take a name back out.

Take RemotePath "*.log;!debug*" with UserName ";". For the name "debug.log" the first piece matches, the loop ends with matched set to true, and the event fires. The second piece is never looked at, and even if it were, it would be compared as an ordinary mask including its exclamation mark. With "!*.tmp" alone and the same delimiter, "a.txt" does not match, so it is not reported, although the obvious reading of that mask is everything except temporary files.

I want a leading "!" to mark a piece as an exclusion, with the rest of the piece as its mask. An exclusion has to win regardless of order, so the loop can no longer stop at the first hit: a later piece may still reject the name. I can still avoid needless comparisons by not testing further including masks once one has matched, and by returning false immediately when an exclusion matches. With these rules "debug.log" is dropped under "*.log;!debug*", while "app.log" passes the first piece, misses the exclusion and is reported.

A list made only of exclusions needs its own rule, because no including mask ever matches there. I treat it as starting from everything, so "!*.tmp" with delimiter ";" reports "a.txt" and drops "a.tmp". That means tracking whether an including piece and an excluding piece were present, separately from whether one matched. An empty piece deserves care: I do not know from here whether the split drops them, and in "!*.tmp;" a trailing empty piece must not count as an include and hide every other name. It is still passed to the matcher as today, so a list without exclusions gives the same answer as before.

The exclusion syntax applies only when a delimiter is set. The alternative is to honour "!" in the single-mask branch as well, but there the whole of RemotePath is taken as one mask, and a caller may legitimately use it to find a file whose name begins with that character. Leaving that branch alone keeps its meaning exact. Inside a delimited list the meaning of a leading "!" does change, and that is the one difference an existing caller could notice. A piece that is just "!" has nothing to exclude, so it stays an ordinary mask.

The other option would be a separate setting for excluded masks. That would need a new value on the transfer state and a way for clients to fill it, whereas the mask string already arrives here and already has a list form. I put the list logic in a private method next to the listing rather than growing the else branch, which is already deeply indented. The method takes the state and the name, so the split, the delimiter and state.Verify are used exactly as they are now. SftpSession is constructed from several clients and handlers, and none of those calls is affected.

Reading the packet must not be disturbed. The name has already been read by the time the masks are checked, and the decision only controls whether FireDirListAsync is called, so an excluded entry behaves like one that matches nothing today. The comment above that call speaks of entries that match no mask, which would no longer be the whole story, so it needs to say filtered out instead. The comment describing the any-piece rule has to follow the new behaviour too.

Tests should pin down "*.log;!debug*" and the reversed "!debug*;*.log" giving the same result for "debug.log" and "app.log", so that order is shown not to matter. They should cover "!*.tmp" alone with a delimiter, the same with a trailing delimiter, and the same with no delimiter, where the mask stays literal. A plain "*.txt;*.log" list should still report "a.log" and skip "a.bin". It is also worth checking that a matching entry after an excluded one in the same batch is still reported.

@@ -16,7 +16,8 @@
     // SSH file transfer processing (SFTP).
     internal partial class SftpSession : UploadSession
     {
-        // ListDirectoryAsync executes a SSH file transfer (SFTP) list operation.
+        // ListDirectoryAsync executes a SSH file transfer (SFTP) list operation. When a mask
+        // delimiter is set, masks that start with "!" exclude the names they match.
         private async Task ListDirectoryAsync(TransferState state)
         {
             try
@@ -135,24 +136,15 @@
                                     if (!matched)
                                     {
                                         // With an empty UserName the whole RemotePath is one mask.
-                                        // Otherwise it is split on UserName, and the entry matches
-                                        // if any piece matches, stopping at the first hit.
-                                        // Example: "*.txt;*.log" split on ";" gives two masks, and
-                                        // "a.log" fails the first and passes the second.
+                                        // Otherwise it is a list split on UserName, whose pieces
+                                        // can include or exclude the entry.
                                         if (StringHelper.IsNullOrEmpty(state.UserName) == true)
                                             matched = MaskMatcher.Matches(name, state.RemotePath,
                                                 state.Verify);
                                         else
-                                        {
-                                            string[] masks = StringHelper.Split(state.RemotePath,
-                                                state.UserName, true);
-                                            for (int maskIndex = 0; ((maskIndex < masks.Length) &&
-                                                (matched == false)); maskIndex = (maskIndex + 1))
-                                                matched = MaskMatcher.Matches(name, masks[maskIndex],
-                                                    state.Verify);
-                                        }
+                                            matched = MatchesMaskList(state, name);
                                     }
-                                    // Entries that match no mask are still read from the packet,
+                                    // Entries that are filtered out are still read from the packet,
                                     // which keeps the reader in step, but they raise no DirList
                                     // event.
                                     if (matched == true)
@@ -231,6 +223,38 @@
             // Phase moves off TypeEleven to ModeMaximum before RemoveTask is called.
             state.Phase = ModeMaximum;
             RemoveTask(state);
+        }
+
+        // MatchesMaskList checks a listed name against RemotePath split on UserName. A piece that
+        // starts with "!" excludes the names it matches and wins in any position; the name must
+        // otherwise match one of the other pieces, or the list must hold exclusions only.
+        // Example: "*.log;!debug*" split on ";" passes "app.log" and rejects "debug.log".
+        private bool MatchesMaskList(TransferState state, string name)
+        {
+            string[] masks = StringHelper.Split(state.RemotePath, state.UserName, true);
+            bool included = false;
+            bool hasInclude = false;
+            bool hasExclude = false;
+            for (int maskIndex = 0; (maskIndex < masks.Length); maskIndex = (maskIndex + 1))
+            {
+                string mask = masks[maskIndex];
+                // A lone "!" has nothing to exclude, so it stays an ordinary mask.
+                if ((mask.Length > 1) && (mask[0] == '!'))
+                {
+                    if (MaskMatcher.Matches(name, mask.Substring(1), state.Verify) == true)
+                        return false;
+                    hasExclude = true;
+                }
+                else
+                {
+                    // An empty piece does not turn a list of exclusions into a list of includes.
+                    if (mask.Length > 0)
+                        hasInclude = true;
+                    if (included == false)
+                        included = MaskMatcher.Matches(name, mask, state.Verify);
+                }
+            }
+            return included || (hasExclude && !hasInclude);
         }
 
         // MakeDirectoryAsync executes a SSH file transfer (SFTP) mkdir operation.
